Every default enemy is created with the name Default. After the second one, lookup by name only ever finds the first, so a level or another enemy that refers to its enemy by name can never reach the rest. Each newly created default enemy should get a name no other entry has: Default first, then Default2, Default3 and so on. It should also be possible to ask for a default enemy under a chosen name, numbered the same way if taken, to get the new entry back, and to find out beforehand which name is free. An empty name should count as Default.

CreateDefaultEnemy builds an EnemyDesc, fills in a few starting values, sets its Name to the literal "Default" and appends it to the list. Nothing looks at what the list already holds. The method's own summary admits the result: repeated calls leave several enemies named Default, and GetEnemy by name returns the first of them. The others are in the list but cannot be told apart by name.

That matters because names are how the rest of the program refers to enemies. LevelDesc resolves its EnemyName through GetEnemy, and BomberEnemy finds its mine the same way. If someone creates two default enemies and tunes the second, a level pointing at "Default" still gets the first, with no sign that anything is wrong. One way out is to rename each entry by hand, before or after creating the next.

Take an empty list and two calls. Today both entries end up with Name "Default", and a lookup of "Default" yields the first. With the new lines the first call finds the name free and uses it unchanged, the second finds it taken and tries "Default2", which is free. A third call gives "Default3". Each entry can then be reached by its own name, and the very first one is called exactly what it is called today.

I considered refusing to create a second default enemy while one exists, but that takes away something useful: the summary says each call appends another entry, and an editor probably wants to add several in a row. I also considered having the name lookup return all matches, but LevelDesc and BomberEnemy each expect a single EnemyDesc, so the ambiguity would only move to them. Choosing a distinct name at creation solves it where it begins.

The search for a name goes in its own method, GetUnusedName. It starts with the wanted name and keeps trying numbered variants as long as GetEnemy finds an entry. Going through GetEnemy rather than a separate comparison means that "taken" has precisely the meaning it has for a lookup, so a name it returns is one that a lookup does not yet resolve. It is public because an editor may want to propose a name before it creates or renames anything. It reserves nothing, so the answer holds only until the list or a name in it changes.

The loop always ends. Every pass tries a different string, and a finite list can block only as many of them as it has entries. Each pass is a lookup through the list, so the cost grows with the number of clashes, but this is a descriptor list edited by people and creation is rare, so I see no reason to build a set of names for it.

Numbers start at 2, so "Default" followed by "Default2" reads as first and second. Gaps are filled: with "Default" and "Default3" present, the next name is "Default2", and the one after that is "Default4". The same goes for the plain name. If "Default" is removed while "Default2" stays, the next creation is called "Default" again, and a level still referring to that name then picks up the new entry. That follows from referring by name at all, and never reusing a name would need a record of past names, which I don't want to add.

For a chosen name I add an overload of CreateDefaultEnemy that takes the wanted name and returns the EnemyDesc it appended. The return value is needed because the final name can differ from the requested one: asking for "Mine" when a "Mine" exists gives "Mine2", and the caller should not have to guess that. The parameterless method keeps its void signature and simply passes DefaultEnemyName, so existing calls compile as they are. Type, KillScore, Speed and CollisionCircleRadius keep the same starting values in both forms.

A null or empty wanted name falls back to DefaultEnemyName inside GetUnusedName. Without that, an empty request would create an entry with no usable name, and a second one would be called just "2". Entries already sharing a name, whether loaded from a file or edited through ListEnemies, are left alone. Renaming them could break levels that refer to them, so only new entries are affected. The summary that describes the duplicates as expected becomes false and has to be rewritten, and the file's opening comment should mention the naming too.

A test should pin down the names after three parameterless calls on an empty manager, and that GetEnemy returns the matching entry for each. It should also check that a wanted name that is free is used unchanged, that a taken one is numbered, that the returned object is the last one in the list, that a gap in the numbers is filled, and that null and empty both behave like "Default".

@@ -2,7 +2,8 @@
  * Keeps the list of enemy descriptors in one process-wide instance. Create must be called before
  * Instance returns anything but null, and Destroy clears it again. The list is loaded from and
  * saved to a file through GenericIO, looked up by index or by name, edited through ListEnemies or
- * the remove methods, and seeded by CreateDefaultEnemy.
+ * the remove methods, and seeded by CreateDefaultEnemy, which gives each new entry a name that no
+ * other entry has at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     {
         public const string DefaultEnemiesFilename = "Content/EnemiesDesc.xml";
 
+        /// <summary>
+        /// The name a default enemy gets when no other name is asked for and it is still free.
+        /// </summary>
+        public const string DefaultEnemyName = "Default";
+
         private static EnemyDescManager instance = null;
         List<EnemyDesc> enemies;
 
@@ -104,6 +110,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the wanted name if no enemy has it, or else the wanted name followed by the
+        /// lowest number, counting from 2, that makes it free. A null or empty name counts as
+        /// DefaultEnemyName. The name is not reserved, so the answer only holds until the list or
+        /// a name in it changes.
+        /// </summary>
+        public string GetUnusedName(string wantedName)
+        {
+            if (string.IsNullOrEmpty(wantedName))
+            {
+                wantedName = DefaultEnemyName;
+            }
+
+            string name = wantedName;
+            int number = 2;
+            while (GetEnemy(name) != null)
+            {
+                name = wantedName + number;
+                ++number;
+            }
+            return name;
+        }
+
         public void RemoveEnemy(EnemyDesc enemy)
         {
             enemies.Remove(enemy);
@@ -157,20 +186,31 @@
         }
 
         /// <summary>
-        /// Each call appends another entry, so repeated calls leave several enemies named Default,
-        /// and GetEnemy by name returns the first of them.
+        /// Each call appends another entry. It is named Default if that name is free, and
+        /// Default2, Default3 and so on if not, so GetEnemy by name can reach each of them.
         /// </summary>
         public void CreateDefaultEnemy()
         {
+            CreateDefaultEnemy(DefaultEnemyName);
+        }
+
+        /// <summary>
+        /// Appends an enemy with the default values under the wanted name and returns it. The
+        /// name comes from GetUnusedName, so the returned enemy can have a number behind the
+        /// wanted name.
+        /// </summary>
+        public EnemyDesc CreateDefaultEnemy(string wantedName)
+        {
             EnemyDesc item = new EnemyDesc();
 
             item.Type = EnemyType.PingPong;
-            item.Name = "Default";
+            item.Name = GetUnusedName(wantedName);
             item.KillScore = 100.0f;
             item.Speed = 200.0f;
             item.CollisionCircleRadius = 5;
             
             enemies.Add(item);
+            return item;
         }
 
         /// <summary>
